The chat job tests repeat the same setup in nearly every case. Each one builds the local chat server with an identical constructor call. Each one enters the village, often sits out the room-joining delay, waits for the screen to clear and taps the arrow that opens the chat. Several also spell out the same search over the named chat outputs. The repetition hides what each test actually checks, and a change to any shared step has to be copied into six places. The setup should be stated once, so that each test reads as its scenario. Every assertion stays as strict as it is now.

Six tests in this class open the same kind of server: a GameServer.Server on a free port, with its data under the test directory's "server" folder and the shared Resources.Root. Each test writes that constructor call out inside its own using statement. The call is long, and nothing about it varies between tests, so it is the first thing to state once.

The larger repetition is the way into the chat. Five places, four tests and the OpenChatWithLineFromSigrid helper, enter the village through EnterVillageWithNickname and then assert that the notification manager's screen is empty within ten seconds, with the message "the screen did not clear". After that they perform "tap ArrowButton". Three of those five, the world test, the guild test and the Sigrid helper, first call Run(() => false, 3) to give the chat time to join its rooms. Only the world test carries the comment explaining why: a line sent before the join is lost. The lock test and the look test skip that pause. The lock test never writes a line, and the look test only inspects the widgets on screen.

The third repetition is the check on what the chat shows. The world test, the guild test and the Sigrid helper each search every SpriteText in the scene for one whose name is a given output ("WorldOutput" or "GuildOutput") and whose text contains one or two fragments. After the pause, the world test runs the same search negated, through Assert.DoesNotContain. Each copy is a long inline LINQ chain that differs only in the output name and the fragments.

I introduce three small members next to EnterVillageWithNickname. StartServer returns the server exactly as the tests construct it now. OpenChatAs takes the server, the nickname, the account's age in days, the guild flag and a flag saying whether to wait for the rooms. It enters the village, pauses three seconds if asked, asserts the screen cleared and taps the arrow, then returns the player. OutputShows takes an output name and any number of fragments. It reports whether some SpriteText of that name contains all of them.

I default the waiting flag to true, because the tests that need the rooms are the ones that exchange lines, and the comment about lost lines moves into OpenChatAs next to the pause. The lock test and the look test pass waitForRooms: false by name, so their timing stays exactly as it is. Skipping the pause is their present behaviour. Adding three seconds to them would change what they test, slightly but needlessly.

I leave EnterVillageWithNickname as it is and do not fold the screen-clearing wait into it. Its documented job is to place the player in the village with a given account, and OpenChatAs builds on it. A test that wants the village without the chat can still call it directly. I also keep the tap on the arrow inside OpenChatAs rather than in each test. Every current caller performs that tap immediately after the screen clears, so the helper's name matches what it does.

I keep the assertions that follow the tap in the tests themselves. The world test and the look test assert IsChatVisible right after opening; the guild test, the lock test and the Sigrid helper do not. Moving that assertion into OpenChatAs would add a check the lock test cannot pass, because an account younger than ten days gets the lock instead of the chat. So each test keeps its own post-opening checks, and no check is dropped or moved to a case where it would mean something else.

Take the world test as an example. It now runs EnterVillageWithNickname(server, "Olafson", 11), the three-second pause, the screen assertion and the tap. With the helper, it calls OpenChatAs(server, "Olafson", 11), which runs the same four steps in the same order. Its wait for the echoed line becomes Run(() => OutputShows("WorldOutput", "Olafson", "hello north"), 20). That is true exactly when some SpriteText named "WorldOutput" contains both "Olafson" and "hello north", as the present condition is. The guild test is the same case with true for the guild and "GuildOutput" with "skål".

Now the lock test. At present it calls EnterVillageWithNickname(server, "Olafson", 2), asserts the clear screen and taps the arrow, with no pause. With the helper it calls OpenChatAs(server, "Olafson", 2, waitForRooms: false), which performs those same three steps. Its wait for the ChatLockBehaviour and the "You need to wait\n7" countdown follow unchanged. The look test likewise becomes OpenChatAs(server, "Olafson", 11, waitForRooms: false), followed by its own visibility, LanguageButton and look assertions.

The negative check after "pause" needs care. It is Assert.DoesNotContain over all SpriteTexts with a predicate on the name "WorldOutput" and the text "hello north". That fails exactly when some such text exists, which is exactly when OutputShows("WorldOutput", "hello north") is true. So Assert.False on OutputShows is the same condition. It loses the collection dump that DoesNotContain prints on failure, so I give it an explicit message saying the chat was not cleared. The check is neither looser nor stricter.

In the Sigrid helper, the four lines up to and including the tap collapse into OpenChatAs(server, "Olafson", 11), and the pause stays because Sigrid's line has to arrive in a joined room. The retry loop keeps its structure and its comment; only its condition becomes OutputShows("WorldOutput", "skål") inside the same five-second Run. The reflection on ChatPanel's CC field and ChatClient's globalJid, and everything after it, follow the tap exactly as before.

OutputShows takes its fragments as params and checks them with All, so one fragment and two fragments read the same way at the call sites. With no fragments at all, it would report whether an output of that name exists. No test uses it that way, but the meaning is sensible. It uses only UnityEngine.Object.FindObjectsOfType and LINQ, which the file already imports, so I make it static. StartServer relies on FreePort and m_dir from GameRun, as the inline calls already do. Its result is still disposed by each test's using statement, so the server's lifetime is unchanged.

Nothing outside this class calls these private members, and the public test names stay as they are, so the test runner discovers the same six facts. The two tests about the tapped line's sender keep their bodies after the setup. Only their using line changes to StartServer(), and their behaviour through the Sigrid helper is identical, as described above.

What the tests pin down after this is unchanged: the echoed world and guild lines, the logout on pause, the lock's countdown and close button, muting, the details card, and the look listing. The difference is that the order of entering, waiting, clearing and opening is now defined in one place. If that order ever needs adjusting, for example a longer join delay, the change happens once and reaches every test that exchanges lines.

@@ -38,6 +38,34 @@
 			return WaitForRestartIntoVillage();
 		}
 
+		/// <summary>The chat server on this machine, keeping its data in the test's directory.</summary>
+		GameServer.Server StartServer()
+		{
+			return new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root);
+		}
+
+		/// <summary>
+		/// Enters the village as a player with a chosen nickname whose account is that many days
+		/// old (the master of a guild if asked), waits for the screen to clear and taps the arrow
+		/// that opens the chat; a chat that has to be in its rooms is first given time to join them.
+		/// </summary>
+		SOLNOZO.Model.Player OpenChatAs(GameServer.Server server, string pseudo, int daysOld, bool inGuild = false, bool waitForRooms = true)
+		{
+			SOLNOZO.Model.Player player = EnterVillageWithNickname(server, pseudo, daysOld, inGuild);
+			// the chat joins its rooms in the background; a line sent before that is lost, as on a phone
+			if (waitForRooms)
+				Run(() => false, 3);
+			Assert.True(Run(() => GameManager.Instance.notificationManager.IsScreenEmpty(), 10), "the screen did not clear");
+			GameStart.Perform("tap ArrowButton");
+			return player;
+		}
+
+		/// <summary>Whether a chat output of that name holds all these texts.</summary>
+		static bool OutputShows(string output, params string[] texts)
+		{
+			return UnityEngine.Object.FindObjectsOfType<SpriteText>().Any(t => t.name == output && texts.All(s => t.Text.Contains(s)));
+		}
+
 		/// <summary>
 		/// The village connects the chat and joins its world room; a line typed in the open
 		/// chat goes to the room and comes back from it into the world output, under the nickname.
@@ -46,20 +74,15 @@
 		[Fact]
 		public void WorldChatLineComesBackFromTheRoomIntoTheOutput()
 		{
-			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
-			{
-				EnterVillageWithNickname(server, "Olafson", 11);
-				// the chat joins its rooms in the background; a line sent before that is lost, as on a phone
-				Run(() => false, 3);
-				Assert.True(Run(() => GameManager.Instance.notificationManager.IsScreenEmpty(), 10), "the screen did not clear");
-				GameStart.Perform("tap ArrowButton");
+			using (var server = StartServer())
+			{
+				OpenChatAs(server, "Olafson", 11);
 				Assert.True(ChatPanel.FindChatPanel().IsChatVisible(), "the chat did not open");
 				GameStart.Perform("tap InputField");
 				GameStart.Perform("hello north");
-				Assert.True(Run(() => UnityEngine.Object.FindObjectsOfType<SpriteText>()
-					.Any(t => t.name == "WorldOutput" && t.Text.Contains("Olafson") && t.Text.Contains("hello north")), 20), "the line did not come back");
+				Assert.True(Run(() => OutputShows("WorldOutput", "Olafson", "hello north"), 20), "the line did not come back");
 				GameStart.Perform("pause");
-				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<SpriteText>(), t => t.name == "WorldOutput" && t.Text.Contains("hello north"));
+				Assert.False(OutputShows("WorldOutput", "hello north"), "the chat was not cleared");
 			}
 		}
 
@@ -67,16 +90,12 @@
 		[Fact]
 		public void GuildChatLineComesBackFromTheGuildRoom()
 		{
-			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
-			{
-				EnterVillageWithNickname(server, "Olafson", 11, true);
-				Run(() => false, 3);
-				Assert.True(Run(() => GameManager.Instance.notificationManager.IsScreenEmpty(), 10), "the screen did not clear");
-				GameStart.Perform("tap ArrowButton");
+			using (var server = StartServer())
+			{
+				OpenChatAs(server, "Olafson", 11, true);
 				GameStart.Perform("tap InputField");
 				GameStart.Perform("skål");
-				Assert.True(Run(() => UnityEngine.Object.FindObjectsOfType<SpriteText>()
-					.Any(t => t.name == "GuildOutput" && t.Text.Contains("Olafson") && t.Text.Contains("skål")), 20), "the line did not come back");
+				Assert.True(Run(() => OutputShows("GuildOutput", "Olafson", "skål"), 20), "the line did not come back");
 			}
 		}
 
@@ -84,11 +103,9 @@
 		[Fact]
 		public void NewAccountsChatShowsTheWriteLockCountdown()
 		{
-			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
-			{
-				EnterVillageWithNickname(server, "Olafson", 2);
-				Assert.True(Run(() => GameManager.Instance.notificationManager.IsScreenEmpty(), 10), "the screen did not clear");
-				GameStart.Perform("tap ArrowButton");
+			using (var server = StartServer())
+			{
+				OpenChatAs(server, "Olafson", 2, waitForRooms: false);
 				ChatLockBehaviour chatLock = null;
 				Assert.True(Run(() => (chatLock = UnityEngine.Object.FindObjectOfType<ChatLockBehaviour>())?.isVisible == true, 10), "no chat lock");
 				Assert.True(Run(() => chatLock.bodyText.Text.StartsWith("You need to wait\n7"), 5), chatLock.bodyText.Text);
@@ -103,10 +120,7 @@
 		/// </summary>
 		SOLNOZO.Model.Player OpenChatWithLineFromSigrid(GameServer.Server server)
 		{
-			SOLNOZO.Model.Player player = EnterVillageWithNickname(server, "Olafson", 11);
-			Run(() => false, 3);
-			Assert.True(Run(() => GameManager.Instance.notificationManager.IsScreenEmpty(), 10), "the screen did not clear");
-			GameStart.Perform("tap ArrowButton");
+			SOLNOZO.Model.Player player = OpenChatAs(server, "Olafson", 11);
 			object chatClient = typeof(ChatPanel).GetField("CC", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ChatPanel.FindChatPanel());
 			var room = (ZenbeRio.JId)typeof(ChatClient).GetField("globalJid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chatClient);
 			var joined = new ManualResetEventSlim();
@@ -122,7 +136,7 @@
 				for (int i = 0; i < 4 && !shown; i++)
 				{
 					other.SendRoomChatMessage(room.Node, "skål");
-					shown = Run(() => UnityEngine.Object.FindObjectsOfType<SpriteText>().Any(t => t.name == "WorldOutput" && t.Text.Contains("skål")), 5);
+					shown = Run(() => OutputShows("WorldOutput", "skål"), 5);
 				}
 				Assert.True(shown, "the line did not come");
 			}
@@ -140,7 +154,7 @@
 		[Fact]
 		public void TappedLinesSenderIsMuted()
 		{
-			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
+			using (var server = StartServer())
 			{
 				SOLNOZO.Model.Player player = OpenChatWithLineFromSigrid(server);
 				GameStart.Perform("tap ChatPanel Container/ChatPanel/ScrollList");
@@ -158,7 +172,7 @@
 		[Fact]
 		public void TappedLinesSenderDetailsShowHisCard()
 		{
-			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
+			using (var server = StartServer())
 			{
 				// Sigrid is kept on the server as a copy of the player's village
 				SOLNOZO.Model.Player sigrid = SOLNOZO.Model.Player.FromStringV01(server.Village(OpenChatWithLineFromSigrid(server).id), false);
@@ -181,11 +195,9 @@
 		[Fact]
 		public void LookListsOnlyTheWidgetsATapTakes()
 		{
-			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
-			{
-				EnterVillageWithNickname(server, "Olafson", 11);
-				Assert.True(Run(() => GameManager.Instance.notificationManager.IsScreenEmpty(), 10), "the screen did not clear");
-				GameStart.Perform("tap ArrowButton");
+			using (var server = StartServer())
+			{
+				OpenChatAs(server, "Olafson", 11, waitForRooms: false);
 				Assert.True(ChatPanel.FindChatPanel().IsChatVisible(), "the chat did not open");
 				Assert.False(ChatPanel.FindChatPanel().LanguageButton.controlIsEnabled);
 				string screen = ShopJobsTests.Logged("look");
